The water effect window only ever reflects the scene that is active when it is opened. If the user switches to another 3D scene and comes back to the window, it still lists the previous scene's water effects, so it is easy to edit the wrong scene. If no scene view is active at opening, the window has no content at all and does not close with the document.

The window should show the active scene's effects whenever it is activated, tell the user when there is no scene to show yet, and always close with its document.

The content of this window is decided in one place, OnCreate. It looks at app.ActiveContentsView, and only if that is an ISceneContentsView with a SceneControl does it build the WaterEffectManageUIPanel, subscribe to ClosedDocument and call DisplayWaterManageView. OnActive, which receives the activation state, has an empty body. So the window never looks at the active scene again unless something calls OnCreate a second time.

Take two scene views, A and B. The window opens while A is active, so the panel displays A. The user moves to B and clicks back into the window, and OnActive(true) does nothing, so the list still belongs to A. With the new lines the window remembers A in shownScene, finds B through GetActiveScene, sees that they differ and calls DisplayWaterManageView with B. If the user returns with A still active, the two are equal and the panel is left alone.

The second example is opening with a map view active, or with no view. Today the nested conditions fail, panel stays null, and ChildHWND hands null to whoever hosts the window. There is also no ClosedDocument subscription, because that sits next to the construction of the panel. Under the new lines ChildHWND returns a control with a centred notice, and the subscription exists as long as there is a document to subscribe to.

These two gaps have to be solved together. Refreshing on activation helps little if a window opened without a scene has nothing to activate, and the hosting side probably reads ChildHWND once, right after creation. Swapping the value that property returns later would then have no effect. That is why I put a stable host control behind ChildHWND and change what is inside it, instead of returning first a label and then the panel.

I considered building the panel unconditionally and letting it show an empty list. Its constructor takes only the application, but today it is never run without an active scene, and whether it tolerates that would have to be checked. Keeping construction tied to a real scene preserves the conditions it runs under now. The notice is a plain Label, disposed when the panel takes its place.

Activation could also simply redisplay the scene every time, with no comparison. I decide against it, because redisplaying probably rebuilds the list and would drop the user's selection each time the window gains focus. Remembering the last scene costs one field. OnCreate stays unconditional for a scene, as it is now, so reopening through the command still refreshes the display even when the scene is the same.

There is one consequence of the public panel field to respect. Elsewhere in the program the dock window is cast to this type and DisplayWaterManageView is called directly on panel. That keeps compiling and working, since the field keeps its name, type and meaning. Such a call does not update shownScene, though, so if it passed a scene other than the active one, a later activation might skip a refresh. It probably passes the current scene, but that is worth checking.

The same caller is the reason I never go back from the panel to the notice. If the user activates the window while a map view is in front, GetActiveScene returns null and the panel keeps the last scene. Hiding it would mean that a direct display call fills a control nobody can see. It would also make the content vanish just because another kind of view is in front, which is more irritating than useful.

The subscription needs its own lifetime now, because the window can exist without a panel. AttachDocument is called from OnCreate and again from ShowScene, and it returns early once a subscription exists. The second call matters because a window opened without a scene may also be opened without a document. In that case app.Document may be null, so I test for that and try again when a scene finally arrives.

Unsubscribing today goes through app.Document at the moment of destruction, which assumes it is still the document that was subscribed to. With the window living longer and in more states, I would rather not lean on that. AttachDocument captures the document in a local and stores a MethodInvoker that removes the handler from that same object. The delegate type is already available through the forms namespace, and a fresh handler instance still matches by target and method.

OnDestroy then has three independent steps: release the panel, detach from the document, dispose the host. The panel is still released first, before the unsubscribe. I clear the host fields before disposing the control, because tearing down a focused control can trigger activation, and OnActive checks host before doing anything. After that ChildHWND is null again and a later OnCreate starts from nothing. Disposing the host also disposes the panel inside it, which suits a window that is going away.

Two smaller details belong to the host. The panel is docked to fill it, and if the host has no parent yet it first takes the panel's own size, so a container that reads the initial size of ChildHWND gets the same numbers as when it received the panel directly. I also set shownScene before calling DisplayWaterManageView, so that an activation raised during the display does not start the same work again. The cost is that a display which throws is not retried by merely reactivating the window; reopening it does retry.

Outside this class the visible difference is that ChildHWND is no longer the WaterEffectManageUIPanel itself but its container. Any code that casts ChildHWND to the panel type would have to use the panel field instead; I expect there is none, but it needs a search. The panel also has to be an ordinary child control and not a top-level form, which is probably so given that it is docked today. The notice text sits in a constant here for now, although the resource table would be its natural home if the editor is translated.

A test with a fake application should pin down five things. Creating without a scene gives a non-null ChildHWND and a null panel. Activating afterwards with a scene creates the panel inside that same ChildHWND. Activating with A, then B, then B again displays B exactly once. Activating with a non-scene view leaves the panel on its last scene. Finally, destroying the window after the application has moved to another document leaves no handler on the first one, and a window that never had a scene is still destroyed when its document closes.

@@ -1,9 +1,10 @@
 /*
  * Supplies a dock window, docked left by default and not opened at startup, that hosts a
- * WaterEffectManageUIPanel for the active 3D scene. OnCreate builds the panel once, subscribes to
- * the document's ClosedDocument event, and has the panel display the current scene's water
- * effects. Closing the document makes the plugin container destroy this window; OnDestroy releases
- * the panel, unsubscribes, and clears the field so a later OnCreate starts over.
+ * WaterEffectManageUIPanel for the active 3D scene. OnCreate sets up a host control with a notice
+ * and subscribes to the document's ClosedDocument event; the panel replaces the notice once there
+ * is a scene to show, and follows the active scene whenever the window is activated. Closing the
+ * document makes the plugin container destroy this window; OnDestroy releases the panel,
+ * unsubscribes, and clears the fields so a later OnCreate starts over.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
         /// </summary>
         public Control ChildHWND
         {
-            get { return panel; }
+            // The host stays the same control while its content changes from notice to panel.
+            get { return host; }
         }
 
         /// <summary>
@@ -73,7 +75,19 @@
         /// </summary>
         /// <param name="isActive">是否活动</param>
         public void OnActive(bool isActive)
-        { }
+        {
+            // The host exists only between OnCreate and OnDestroy.
+            if (isActive && host != null)
+            {
+                // Without an active scene the window keeps what it shows; an unchanged scene is
+                // not displayed again.
+                RalteTec.Scene3D.SceneControl scene = GetActiveScene();
+                if (scene != null && scene != shownScene)
+                {
+                    ShowScene(scene);
+                }
+            }
+        }
         #endregion
 
         #region 方法应用
@@ -87,25 +101,71 @@
             if (hook != null)
             {
                 app = hook;
-                // A panel is built only when the active contents view is a scene view; with any
-                // other view, or none, ChildHWND stays null.
-                if (null != app && null != app.ActiveContentsView && app.ActiveContentsView is ISceneContentsView)
-                {
-                    RalteTec.Scene3D.SceneControl scene = (app.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (scene != null)
-                    {
-                        // Only the first successful call creates the panel and subscribes, so the
-                        // ClosedDocument handler is attached once, while DisplayWaterManageView
-                        // runs on every call with the current scene.
-                        if (panel == null)
-                        {
-                            panel = new WaterEffectManageUIPanel(app);
-                            app.Document.ClosedDocument += new RalteTec.GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
-                        }
-                        panel.DisplayWaterManageView(app, scene);
-                    }
-                }
-            }
+                if (host == null)
+                {
+                    notice = new Label();
+                    notice.Text = EmptyNotice;
+                    notice.TextAlign = ContentAlignment.MiddleCenter;
+                    notice.Dock = DockStyle.Fill;
+                    host = new Panel();
+                    host.Controls.Add(notice);
+                }
+                AttachDocument();
+                RalteTec.Scene3D.SceneControl scene = GetActiveScene();
+                if (scene != null)
+                {
+                    ShowScene(scene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前活动的三维场景，没有时返回 null
+        /// </summary>
+        private RalteTec.Scene3D.SceneControl GetActiveScene()
+        {
+            ISceneContentsView view = app.ActiveContentsView as ISceneContentsView;
+            return view != null ? view.SceneControl : null;
+        }
+
+        /// <summary>
+        /// 显示指定场景的水效果
+        /// </summary>
+        private void ShowScene(RalteTec.Scene3D.SceneControl scene)
+        {
+            AttachDocument();
+            if (panel == null)
+            {
+                panel = new WaterEffectManageUIPanel(app);
+                // A host that is not docked yet offers the panel's own size to the container.
+                if (host.Parent == null)
+                {
+                    host.Size = panel.Size;
+                }
+                panel.Dock = DockStyle.Fill;
+                notice.Dispose();
+                notice = null;
+                host.Controls.Add(panel);
+            }
+            // Recorded first, so an activation during the display does not repeat it.
+            shownScene = scene;
+            panel.DisplayWaterManageView(app, scene);
+        }
+
+        /// <summary>
+        /// 订阅文档关闭事件，只订阅一次
+        /// </summary>
+        private void AttachDocument()
+        {
+            var document = app.Document;
+            if (detachDocument != null || document == null)
+            {
+                return;
+            }
+            document.ClosedDocument += new RalteTec.GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
+            // Keeps the subscribed document, as app.Document may be another one by then. A new
+            // delegate instance still matches, because delegates compare by target and method.
+            detachDocument = () => document.ClosedDocument -= new RalteTec.GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
         }
 
         /// <summary>
@@ -129,12 +189,22 @@
                 // The panel is released before the unsubscribe and before the field is cleared, so
                 // it is released while still referenced here.
                 panel.OnDestroy();
-                // A new delegate instance still removes the earlier subscription, because
-                // delegates compare equal by target and method.
-                app.Document.ClosedDocument -= new RalteTec.GeoMap.Document.ClosedDocumentHandle(Document_ClosedDocument);
-                // Clearing the field lets a later OnCreate build a fresh panel and subscribe
-                // again.
                 panel = null;
+            }
+            if (detachDocument != null)
+            {
+                detachDocument();
+                detachDocument = null;
+            }
+            if (host != null)
+            {
+                // The fields are cleared first, so an activation raised while the controls go
+                // away finds no host, and a later OnCreate starts over.
+                Control closing = host;
+                host = null;
+                notice = null;
+                shownScene = null;
+                closing.Dispose();
             }
         }
         #endregion
@@ -145,6 +215,11 @@
         /// </summary>
         public WaterEffectManageUIPanel panel;
         private IApplication app;
+        private const string EmptyNotice = @"激活三维场景视图后，此处显示该场景的水效果";
+        private Panel host;
+        private Label notice;
+        private RalteTec.Scene3D.SceneControl shownScene;
+        private MethodInvoker detachDocument;
         #endregion
     }
 }
